The thumbnail of an import file is chosen once, when the object is created. If the user adds an image with the same base name to the folder afterwards, it is never picked up. If the chosen image is deleted while another matching one is still there, the file counts as having no thumbnail.

Thumbnail and HasThumbnail should reflect the images in the folder at the moment they are read, with the same bmp, png, jpg, jpeg preference. With no matching image left, Thumbnail should be null rather than an outdated path. A value assigned to Thumbnail must still be kept as assigned.

The constructor walks an if/else chain over four candidate paths and stores the first one that exists in Thumbnail, a plain auto-property. After that nothing looks at the folder again. HasThumbnail does go back to the disk, but it only asks whether the stored path still exists. So one half of the answer is fresh and the other half is frozen at construction, and the two can disagree with what is really in the folder.

This goes wrong in both directions. If no image exists at construction, Thumbnail stays null and HasThumbnail stays false for the life of the object, whatever the user copies in later. If the chosen image goes away, HasThumbnail turns false even when another candidate is right beside it. The import view model keeps these objects in an observable collection and consults HasThumbnail when it creates types and categories, so there is time between choosing a file and using its image. In that window, adding a missing icon is a natural thing for a user to do.

Take C:\Tracks\trip.gpx with no image beside it. Today Thumbnail is null, and after trip.png is copied in, it is still null and HasThumbnail is still false. With the lookup done on read, the same object then gives C:\Tracks\trip.png and true. Now take the same file with both trip.bmp and trip.png present. Today Thumbnail is the bmp path; delete the bmp and Thumbnail still returns that dead path while HasThumbnail is false. On read, the result moves on to C:\Tracks\trip.png and HasThumbnail remains true.

I keep building the candidate paths in the constructor and store them in an array, in the order the chain tests them. The getter then returns the first entry for which File.Exists holds, and Array.Find gives null when none does, which matches what the chain leaves behind today. Deriving the paths from Pathname and DirectoryName at read time would also work, but Pathname at least has a public setter, so that would quietly make the thumbnail follow later assignments. That is a different behaviour and not what is wanted here.

A smaller alternative is to keep the stored path and search again only when it is null or missing. That would fix both examples, but the result would depend on history: a bmp added next to an already chosen png would be ignored by one object and preferred by a newly created one. Searching in full on each read gives one rule, the documented order applied to the folder as it is now. The cost is up to four existence checks per read, which I consider acceptable for a property that HasThumbnail already backs with a disk check.

The public setter on Thumbnail needs care. Today an assigned value simply replaces the found one, and assigning null clears it. If I used null to mean "not assigned", clearing the thumbnail would bring the lookup back. A separate flag records that an assignment took place, so an assigned path, an empty string or null is returned exactly as given, and HasThumbnail still reports whether that assigned path exists.

HasThumbnail currently reads Thumbnail twice. With a searching getter that would repeat the lookup, and the two reads could see different folder states. File.Exists already returns false for null and for an empty string, so a single File.Exists(Thumbnail) gives the same answer with one read. Callers that test HasThumbnail and then pass Thumbnail to AddIcon still have a small gap in between: if the last image disappears there, they now hand over null where they used to hand over a dead path. Either way there is no image to load, but it still has to be checked that AddIcon copes with null.

The header comment says the lookup runs once in the constructor, so it has to change too. Tests should use a temporary folder and pin down an image added after construction, the fallback from a deleted bmp to a png, null once all images are gone, the preference order when several exist, and assigned values, including null, surviving while a matching image sits in the folder.

@@ -1,8 +1,8 @@
 /*
  * Describes a file chosen for import by splitting its path into name, extension and directory. It
  * also looks in the same folder for an image with the same base name to use as a thumbnail. That
- * lookup runs once, in the constructor. HasThumbnail checks the disk again on each read, so it
- * turns false if the image is later removed.
+ * lookup runs on each read of Thumbnail or HasThumbnail, so images added or removed later are
+ * noticed. A value assigned to Thumbnail takes the place of the lookup.
  */
 using DorsaTia.Core.Gpx;
 using System.IO;
@@ -11,17 +11,34 @@
 {
     public class ImportFile
     {
+        private readonly string[] thumbnailCandidates;
+        private string assignedThumbnail;
+        private bool thumbnailAssigned;
+
         public string Pathname { get; set; }
         public string Filename { get; set; }
         public string Extension { get; set; }
         public string DirectoryName { get; set; }
-        public string Thumbnail { get; set; }
+        public string Thumbnail
+        {
+            get
+            {
+                // An assigned value counts even if it is null, so a thumbnail can be cleared.
+                return thumbnailAssigned
+                    ? assignedThumbnail
+                    : System.Array.Find(thumbnailCandidates, File.Exists);
+            }
+            set
+            {
+                assignedThumbnail = value;
+                thumbnailAssigned = true;
+            }
+        }
         public bool HasThumbnail
         {
             get
             {
-                return !string.IsNullOrEmpty(Thumbnail)
-                    && File.Exists(Thumbnail);
+                return File.Exists(Thumbnail);
             }
         }
 
@@ -48,25 +65,9 @@
             var thumbnailJpg = Path.Combine(DirectoryName, System.IO.Path.GetFileNameWithoutExtension(pathname) + ".jpg");
             var thumbnailJpeg = Path.Combine(DirectoryName, System.IO.Path.GetFileNameWithoutExtension(pathname) + ".jpeg");
 
-            // Automatically find a thumbnail
-            if (File.Exists(thumbnailBitmap))
-            {
-                // The checks run in the order bmp, png, jpg, jpeg, and the first file found wins;
-                // if none exists, Thumbnail stays null.
-                Thumbnail = thumbnailBitmap;
-            }
-            else if (File.Exists(thumbnailPng))
-            {
-                Thumbnail = thumbnailPng;
-            }
-            else if (File.Exists(thumbnailJpg))
-            {
-                Thumbnail = thumbnailJpg;
-            }
-            else if (File.Exists(thumbnailJpeg))
-            {
-                Thumbnail = thumbnailJpeg;
-            }
+            // Thumbnail checks these in the order bmp, png, jpg, jpeg, and the first file found
+            // wins; if none exists, Thumbnail is null.
+            thumbnailCandidates = new[] { thumbnailBitmap, thumbnailPng, thumbnailJpg, thumbnailJpeg };
         }
     }
 }
